The combo splash button can only ever be shown outside the lobby room, because that rule is fixed in the script. Designers should be able to choose for each button, in the inspector, whether it shows outside the lobby, only inside it, or in both places, so the same offer button can be reused on lobby screens. Buttons already placed must keep showing outside the lobby only.

The visibility rule is one condition today: UpdateLobbyVisibility calls ShowButton when m_InLobbyRoom is false, and nothing on the component can alter that. The lobby flag itself is protected state that starts false and is filled by the GetIsInLobby broadcast in Start, so it is not something a designer sets. Anyone who wants this button on a lobby screen has to write another script or change the rule for every button at once.

I want the placement to be a public field on the component, with outside the lobby as its default and as the first enum value. Unity keeps the field initialiser for scenes and prefabs saved before the field existed, so buttons already placed should behave as they do now. A single show-in-lobby boolean would be smaller, but it covers only two of the three wanted placements, and two booleans would permit a combination in which the button never appears. Three named values leave no meaningless state, and they read clearly in the inspector.

The decision moves into a small helper that combines the chosen placement with m_InLobbyRoom, and UpdateLobbyVisibility asks that helper instead of testing the flag directly. With m_InLobbyRoom true, the present condition is false and ShowButton is not reached. Under the new rule the default placement gives the same answer, while the inside-lobby and always placements both reach ShowButton. With m_InLobbyRoom false, the present condition shows the button; the default and always placements still do, and the inside-lobby placement does not.

The case where nobody answers the broadcast in Start deserves care. The flag then stays false, and the existing comment concludes that the button starts shown. That no longer holds for a button placed inside the lobby only, which starts hidden until the lobby state changes, so the comment has to say so. The opening description also promises a button shown only outside the lobby and needs the same qualification. Starting hidden is the sensible result for that placement, since an unknown lobby state is treated as not being in the lobby. It does rest on the hidden button still receiving joined-lobby messages; hiding inside the lobby probably depends on this already, but it should be checked in a scene. Changing the placement from code while the game runs has no effect until visibility is next evaluated, which is acceptable for an inspector setting.

A test should pin down all six combinations of placement and lobby flag, with the two default ones guarding present behaviour. It should also start a lobby-only button with no listener for GetIsInLobby and confirm that it is hidden, then send a joined-lobby message with true and confirm that it appears. An always-visible button should stay shown when the flag goes from false to true and back.

@@ -1,12 +1,23 @@
 /*
- * Shows this button only outside the lobby room and, when pressed, opens the matching combo pack
- * offer. Its lobby flag is requested at Start and then updated from joined-lobby messages. Each
- * change shows or hides the whole object tree.
+ * Shows this button only outside the lobby room, unless another placement is picked in the
+ * inspector, and, when pressed, opens the matching combo pack offer. Its lobby flag is requested
+ * at Start and then updated from joined-lobby messages. Each change shows or hides the whole
+ * object tree.
  */
 using UnityEngine;
 
 public class ButtonShowComboSplash : MonoBehaviour
 {
+    public enum LobbyVisibility
+    {
+        OutsideLobby,
+        InsideLobby,
+        Always
+    }
+
+    // Where this button may be seen. Set per button in the inspector.
+    public LobbyVisibility m_LobbyVisibility = LobbyVisibility.OutsideLobby;
+
     protected bool m_InLobbyRoom = false;
 
 #region Event Handling
@@ -22,7 +33,8 @@
 
     void Start()
     {
-                // m_InLobbyRoom stays false if no listener answers, so the button starts shown.
+                // m_InLobbyRoom stays false if no listener answers, so the button starts shown
+                // unless it is set to appear only inside the lobby.
                 Messenger<bool>.BroadcastToAllListeners("GetIsInLobby", ref m_InLobbyRoom);
         UpdateLobbyVisibility();
     }
@@ -73,9 +85,22 @@
     }
 #endregion Event Handling
 
+    bool ShouldShowButton()
+    {
+        switch (m_LobbyVisibility)
+        {
+            case LobbyVisibility.Always:
+                return true;
+            case LobbyVisibility.InsideLobby:
+                return m_InLobbyRoom;
+            default:
+                return !m_InLobbyRoom;
+        }
+    }
+
     void UpdateLobbyVisibility()
     {
-        if (!m_InLobbyRoom)
+        if (ShouldShowButton())
         {
             ShowButton();
         }
